The scene puts a gate in the row for every folder under the root, including the previews folder that the scene itself creates. That folder holds preview images, not a stockroom. Walking through its gate loads a StockroomManager over it, and its gate takes up a slot in the row. Add an inspector option, showPreviewsGate, that leaves the previews folder out of the gate row. It should be on by default so existing scenes behave exactly as they do now. Gate indices must still match the folder chosen after the scene reloads.

Today Start calls Directory.GetDirectories(rootDirectory) once and uses the result for everything. Every entry is appended to rootSubDirectories. Every entry gets a gate whose libraryID is its loop index, and the array length centres the row through gateLocation.z. The comment above that call already points out that the previews folder is a subdirectory too, so it gets a gate. That is unavoidable now, because SetupPreviewsFolder always makes sure a folder named rootDirectory + "previews" exists before Start lists the directories. So every scene has at least one gate that leads to a folder of previews rather than a library.

What I want is an opt-out, a public bool showPreviewsGate that defaults to true. With the default, the list of folders is exactly what Directory.GetDirectories returns, so gate count, positions, labels and libraryIDs are all unchanged. With it off, the previews path is filtered out before the loop runs.

The important choice is where the filtering happens. The link between a gate and its folder is that libraryID equals the folder's position in rootSubDirectories, and StockroomManager is later given rootSubDirectories[localData.currentStockroom]. One option is to keep adding every folder to rootSubDirectories and only skip the gate. But then the loop index would no longer line up with the list position, and I would need a second counter. Filtering the array first, and feeding that filtered array to the unchanged loop, keeps the index, the gate and the list entry in step with no extra bookkeeping. So rootSubDirectories also drops the previews entry when the option is off. That is correct, since nothing should open the previews folder as a stockroom.

To decide what counts as the previews folder, I compare against the same string SetupPreviewsFolder already uses, rootDirectory + "previews". I pull that into a small PreviewsPath helper and use it in both places so they cannot drift apart. The match is an exact string compare, like the Array.IndexOf in SetupPreviewsFolder. This relies on GetDirectories returning paths built by joining rootDirectory with the name, which root.txt probably provides through a trailing separator. If it does not, the existing check in SetupPreviewsFolder would already misfire in the same way.

Here is an example, with a root of "C:/lib/" holding "C:/lib/a", "C:/lib/b" and "C:/lib/previews". Today there are three gates. The starting z is -((3/2)*10) = -10, so the gates sit at z -10, 0 and 10, and one of them is labelled "previews". With showPreviewsGate off, the filtered array has two entries. The start is -((2/2)*10) = -10, the gates sit at -10 and 0, and libraryIDs 0 and 1 match rootSubDirectories entries "C:/lib/a" and "C:/lib/b" in whatever order GetDirectories gave them. With the option on, the output is identical to today.

There are a few edge cases. If the previews folder is the only subdirectory and the option is off, rootSubDirectories ends up empty, and indexing it with currentStockroom throws. But any currentStockroom that is not below the count already throws today, as the existing comment says, so this is the same contract and not a new failure. A second case comes from DataBetweenScenes persisting across loads. If someone flips the option between reloads, a stored currentStockroom could point at a different folder, because the indices shift by one past where previews sorted. That is acceptable for an inspector setting, but it is worth noting.

I also have to fix comments. The file header says one gate is placed per folder under the root, and the comment above the directory listing says previews always gets a gate. Both become conditional. The centring comment speaks of folders, and it stays true if read as gated folders.

A test should check that with the flag off, no gate carries a "previews" label and the libraryIDs run from 0 to rootSubDirectories.Count - 1. It should also check that with the default, the gate count equals the number of subdirectories.

@@ -1,6 +1,7 @@
 /*
  * Builds the test scene. It makes sure one DataBetweenScenes object exists, places one labelled
- * gate per folder under the root, and spawns a StockroomManager for the folder chosen by
+ * gate per folder under the root (leaving out the previews folder when showPreviewsGate is
+ * off), and spawns a StockroomManager for the folder chosen by
  * currentStockroom. Awake creates the shared object when the scene starts without one, so Start
  * can find it by tag. Each gate's index equals its folder's position in rootSubDirectories, which
  * is how a gate's choice survives the scene reload.
@@ -21,6 +22,8 @@
 	public GameObject dataToSpawn;
 	public DataBetweenScenes localData;
 	public GameObject libraryGateToUse;
+	// When false, the previews folder gets no gate and is left out of rootSubDirectories.
+	public bool showPreviewsGate = true;
 
 	void Awake()
 	{
@@ -39,8 +42,9 @@
 
 		GameObject tempLibraryToUse = gamesWorkshopLibrary;
 
-		// The previews folder is a subdirectory too, so it also gets a gate.
-		string[] tempsubDirectories = Directory.GetDirectories(rootDirectory);
+		// The previews folder is a subdirectory too, so it also gets a gate unless
+		// showPreviewsGate is off.
+		string[] tempsubDirectories = GetGateDirectories();
 		Vector3 gateLocation = Vector3.zero;
 		gateLocation.x = 10;
 		gateLocation.y = 2;
@@ -96,9 +100,30 @@
 	void SetupPreviewsFolder()
 	{
 		string[] subdirectories = Directory.GetDirectories(rootDirectory);
-		int present = System.Array.IndexOf(subdirectories,rootDirectory + "previews");
+		int present = System.Array.IndexOf(subdirectories,PreviewsPath());
 		if(present < 0)
-			Directory.CreateDirectory(rootDirectory + "previews");
+			Directory.CreateDirectory(PreviewsPath());
+	}
+
+	string PreviewsPath()
+	{
+		return rootDirectory + "previews";
+	}
+
+	// Lists the folders that get gates; a gate's libraryID is its position in this array.
+	string[] GetGateDirectories()
+	{
+		string[] allDirectories = Directory.GetDirectories(rootDirectory);
+		if(showPreviewsGate)
+			return allDirectories;
+		List<string> gatedDirectories = new List<string>();
+		string previewsPath = PreviewsPath();
+		for(int i=0; i<allDirectories.Length; i++)
+		{
+			if(allDirectories[i] != previewsPath)
+				gatedDirectories.Add(allDirectories[i]);
+		}
+		return gatedDirectories.ToArray();
 	}
 
 
